The "multiple choice with other" panel fails badly when it is set up wrongly. A question index outside the survey, or a button, input or next prefab without its expected component, ends in a bare out-of-range or null reference exception. Setup then stops halfway, so later answers and the next button are never built. Submitting against a survey that no longer has that question throws too. We want these cases to report a clear error that names the question, answer or prefab involved. Where possible the rest of the panel should still work, and valid setups should behave exactly as they do today.

Today `Setup` reads `_data.Questions[_questionIndex]` straight after calling `base.Setup`, with no check on the index. An index equal to or above the number of questions throws an out-of-range exception at the line that sets `text.text`. The message says nothing about which question was asked for or how many the survey holds. By then `base.Setup` has already run, so the panel is half initialised.

The loop that builds the answers has a similar problem. It chains `GetComponent<SelectAwnserButton>().SetUp(...)` and `GetComponent<InputPanel>().SetUp(...)` directly. The spawner wires these panels up from separate prefabs (a select button, an input and a next button), so a prefab without the right component is a realistic mistake. When it happens, `GetComponent` returns null and the call throws a null reference exception on the first affected answer. The loop then aborts, every later answer is never created, and the next button below the loop is never instantiated either. The player ends up stuck on a question they cannot leave. The next button has the same exposure through `GetComponent<NextButton>().SetUp(this)`.

For the input branch the current code also calls `GetComponent<InputPanel>()` twice and pushes the result into `currentInputPanels`. If that result were null, `AddAwnser` and `SendAwnsers` would later dereference it while looping over the panels. Keeping a null out of that list therefore matters beyond the message.

`SendAwnsers` indexes `UIManager.Instance.currentData.Questions[currentIndex]`. If the current data was replaced by a survey with fewer questions, this throws at submit time. A clear error there that names the question index and the survey size is much easier to act on.

I want to handle each of these where it happens and report it with `Debug.LogError`, passing `this` as the context object so the message highlights the panel in the editor. I considered wrapping the whole of `Setup` in a try/catch, but that would swallow the cause and still leave the panel half built. A check at each point lets me say exactly which answer or prefab is wrong and keep building the rest. An invalid question index is the one case where nothing useful can be built, so `Setup` logs and returns before `base.Setup`. For a broken answer prefab, I destroy the freshly instantiated object so no dead control stays on screen, then `continue` with the next answer. For a broken next button, I log that the question's answers can never be submitted and destroy the instance, and `currentAwnsers.Clear()` still runs afterwards. In `SendAwnsers` I keep the existing rule that nothing is written when no answer is selected, now as an early return, so the comment above it stays true.

Edge cases need care. A negative index must be rejected as well as one past the end, so both checks use `< 0 || >= Count`. I assume `Questions` is a list like `Awnsers`, which is probably so since `Count` is already used on the answer list. The comment about the first ticked input clearing the other toggles is untouched and still holds, because `AddAwnser` and the toggle loop do not change.

Here are two examples. First, take a survey with 3 questions and `Setup(data, 3)`. Today it throws an out-of-range exception from `text.text = ...` after `base.Setup` has run. With the new lines it logs that question index 3 is out of range and that the survey has 3 questions, then returns without touching the panel. Second, take a question with answers "Yes", "No" and one blank slot, where the button prefab lacks `SelectAwnserButton`. Today answer 0 throws a null reference exception and neither "No", the input nor the next button exist. With the new lines, answers 0 and 1 each log an error naming the prefab and answer index and are destroyed, while the input panel and the next button are still created and work.

A test should pin down several things. An out-of-range index, both negative and too large, logs an error and builds nothing. A button prefab missing its component still leaves the input panels and the next button in place, and `currentInputPanels` contains no nulls. `SendAwnsers` with a stale `currentIndex` logs instead of throwing, while a normal valid submission still adds exactly the one selected answer to `FilledAwnser`.

@@ -26,6 +26,12 @@
         private int currentIndex;
         public override void Setup(SurveyData _data, int _questionIndex)
         {
+            if (_questionIndex < 0 || _questionIndex >= _data.Questions.Count)
+            {
+                Debug.LogError(nameof(OtherMultipleChosePanel) + ": question index " + _questionIndex +
+                               " is out of range, the survey has " + _data.Questions.Count + " questions.", this);
+                return;
+            }
             base.Setup(_data, _questionIndex);
             currentIndex = _questionIndex;
             text.text = _data.Questions[_questionIndex].Question;
@@ -33,18 +39,48 @@
             {
                 if (_data.Questions[_questionIndex].Awnsers[i].Awnser != string.Empty)
                 {
-                    Instantiate(buttonPrefab, awnserParent).GetComponent<SelectAwnserButton>()
-                        .SetUp(i, _questionIndex, this);
+                    var button = Instantiate(buttonPrefab, awnserParent);
+                    var selectButton = button.GetComponent<SelectAwnserButton>();
+                    if (selectButton == null)
+                    {
+                        Debug.LogError(nameof(OtherMultipleChosePanel) + ": button prefab '" + buttonPrefab.name +
+                                       "' has no SelectAwnserButton component, answer " + i + " of question " +
+                                       _questionIndex + " cannot be picked.", this);
+                        Destroy(button);
+                        continue;
+                    }
+                    selectButton.SetUp(i, _questionIndex, this);
                 }
                 else
                 {
                     var input = Instantiate(inputPrefab, awnserParent);
-                    input.GetComponent<InputPanel>().SetUp(i, _questionIndex, this);
-                    currentInputPanels.Add(input.GetComponent<InputPanel>());
+                    var inputPanel = input.GetComponent<InputPanel>();
+                    if (inputPanel == null)
+                    {
+                        Debug.LogError(nameof(OtherMultipleChosePanel) + ": input prefab '" + inputPrefab.name +
+                                       "' has no InputPanel component, answer " + i + " of question " +
+                                       _questionIndex + " cannot be typed.", this);
+                        Destroy(input);
+                        continue;
+                    }
+                    inputPanel.SetUp(i, _questionIndex, this);
+                    currentInputPanels.Add(inputPanel);
                 }
             }
             
-            Instantiate(nextButton, awnserParent).GetComponent<NextButton>().SetUp(this);
+            var next = Instantiate(nextButton, awnserParent);
+            var nextComponent = next.GetComponent<NextButton>();
+            if (nextComponent == null)
+            {
+                Debug.LogError(nameof(OtherMultipleChosePanel) + ": next button prefab '" + nextButton.name +
+                               "' has no NextButton component, the answers of question " + _questionIndex +
+                               " can never be submitted.", this);
+                Destroy(next);
+            }
+            else
+            {
+                nextComponent.SetUp(this);
+            }
             currentAwnsers.Clear();
         }
 
@@ -62,8 +98,16 @@
             }
             // Nothing is written when no answer is selected; otherwise only the single selected
             // answer is written.
-            if(currentAwnsers.Count > 0)
-                UIManager.Instance.currentData.Questions[currentIndex].FilledAwnser.Add(currentAwnsers[0]);
+            if (currentAwnsers.Count == 0)
+                return;
+            var questions = UIManager.Instance.currentData.Questions;
+            if (currentIndex < 0 || currentIndex >= questions.Count)
+            {
+                Debug.LogError(nameof(OtherMultipleChosePanel) + ": the answer for question " + currentIndex +
+                               " is dropped, the current survey has " + questions.Count + " questions.", this);
+                return;
+            }
+            questions[currentIndex].FilledAwnser.Add(currentAwnsers[0]);
         }
 
         /// <summary>
